In F# Interactive input, completion treats every '#' as if it began a directive such as #load. In a flexible type like `xs: #seq<int>` that is wrong. Typing the '#' opens a list, and the '#' counts as part of the word being completed, so accepting a type name can delete it and change the meaning of the code. The '#' should count only where a directive can begin: first on its line after any blanks, or after a `;;`. Elsewhere it should neither open a list nor be replaced. Directive completion must keep working as it does now.

Two decisions in this class depend on the '#' character, and neither looks at where it stands. The insertion branch of InitializeCompletion accepts `c == '#'` alongside letters, '_' and '.', so any typed '#' may open a list. Then wordStart walks back over identifier characters and, if the character before them is '#', returns one position earlier. That suits directives, where the mark belongs to the name. F# also writes '#' in front of a type to make it flexible, and there the mark is an operator on the type rather than part of its name.

Take `let f (xs: #se` with the caret at the end, position 14. The present loop stops at 12, finds '#' at 11 and returns 11, so the span is `#se` with length 3. The host probably offers the type as plain `seq`, without a mark. Accepting it would then leave `let f (xs: seq`, which is a different type annotation from the one being written. Matching probably suffers as well, since the text to match begins with a character the candidate lacks.

The cure is to ask whether the '#' can begin a directive, and to use the same answer in both places. A small helper, startsDirective, takes the snapshot and the offset of the '#'. It steps back over blanks without leaving the line, and says yes if it reaches the line's start. It also says yes if the two characters before those blanks are `;;`, because that ends a submission in F# Interactive and a directive can follow on the same line. Anything else means the '#' belongs to ordinary code.

With that, the first example changes: before the '#' at 11 there is one blank and then a colon, so the helper answers no, wordStart returns 12 and the span is `se` with length 2. Accepting `seq` gives `let f (xs: #seq`. For two blanks followed by `#lo`, caret at 5, the helper reaches the line start, and the span is still `#lo`, starting at 2 with length 3, as it is today. For `1;; #ti`, caret at 7, the '#' is at 4, the two semicolons are at 1 and 2, and the span still starts at 4 with length 3.

I considered dropping '#' from the insertion test and leaving wordStart alone. That would lose the list that opens as a directive is started, and the flexible type would still lose its mark once a letter or an explicit invocation opened the list. Looking at the candidates' text to decide on the mark is no better, because the span is fixed here before any candidates have been fetched. The position of the '#' is known at this point and is enough.

In the insertion branch the typed character is already in the snapshot just before triggerLocation, which the existing span arithmetic also relies on. So the '#' to test is at `triggerLocation.Position - 1`, and I check that the position is above zero before subtracting. Letters, '_' and '.' keep their present rule. After a '#' that begins no directive, no list opens, but the next letter still opens one, now covering only the letters. An explicit invocation directly after such a '#' gets an empty span at the caret.

Two limits remain. A flexible type placed first on its own line, in a wrapped signature, looks exactly like a directive by this rule and keeps today's behaviour; telling them apart would need parsing. In `##lo` the second mark has another '#' before it, so it is no longer taken in, which seems right as no directive is written so. Completion.cs declares a wordStart with the same signature for its own start logic, and whether it needs the same rule still has to be checked.

A test should pin the start returned by wordStart for the three inputs above, plus a directive on the second line of a multi-line buffer, so that the search is shown to stop at the line's start. It should also check that a typed '#' opens a list at the head of a line and after `;;`, but not after `xs: `, given a connection. A single `;` before the '#' is worth a case too, since it must not count as the end of a submission.

@@ -32,8 +32,9 @@
 
     static CompletionSource() { InlineResultsEditor.CompletionBootstrap.InitCount = 0; }
 
-    // Does this start open a list: an invocation, or a letter, underscore, dot or
-    // '#' typed, in code, with a session to answer.
+    // Does this start open a list: an invocation, or a letter, underscore or dot
+    // typed, or a '#' typed where a directive can begin, in code, with a session
+    // to answer.
     CompletionStartData IAsyncCompletionSource.InitializeCompletion(CompletionTrigger trigger, SnapshotPoint triggerLocation, CancellationToken _token) {
         var c = trigger.Character;
         bool typed;
@@ -42,15 +43,23 @@
             case CompletionTriggerReason.InvokeAndCommitIfUnique:
                 typed = true; break;
             case CompletionTriggerReason.Insertion:
-                // Only letters, '_', '.' and '#' start a list as you type; digits and other
-                // characters don't.
-                typed = char.IsLetter(c) || c == '_' || c == '.' || c == '#'; break;
+                // Only letters, '_', '.' and a directive's '#' start a list as you type; digits
+                // and other characters don't, nor does the '#' of a flexible type.
+                if (c == '#')
+                    // The typed '#' is already in the snapshot, just before the point.
+                    typed = triggerLocation.Position > 0
+                        && startsDirective(triggerLocation.Snapshot, triggerLocation.Position - 1);
+                else
+                    typed = char.IsLetter(c) || c == '_' || c == '.';
+                break;
             default:
                 typed = false; break;
         }
         if (!typed || !inCode(triggerLocation) || Connection.current(triggerLocation.Snapshot.TextBuffer) == null)
             return CompletionStartData.DoesNotParticipateInCompletion;
-        // Typing "#lo" gives a start at the '#', so the span is "#lo" with length 3.
+        // Typing "#lo" at the head of a line gives a start at the '#', so the span is "#lo" with
+        // length 3; typing "xs: #se" gives a start after the '#', so the span is "se" and the
+        // '#' survives the commit.
         var start = wordStart(triggerLocation.Snapshot, triggerLocation.Position);
         return new CompletionStartData(
             CompletionParticipation.ProvidesItems, new Microsoft.VisualStudio.Text.SnapshotSpan(
@@ -85,14 +94,27 @@
     internal static ImageElement icon(string kind) =>
         icons.TryGetValue(kind, out var image) ? image : global::Completion.CompletionIcons.GetIcon(kind, null);
 
-    // The word's start: back over the identifier characters, and the '#' kept
-    // before the names it makes.
+    // The word's start: back over the identifier characters, and over the '#' before
+    // them where it begins a directive. Any other '#', as in the flexible type
+    // #seq<int>, is not part of the word.
     internal static int wordStart(ITextSnapshot snapshot, int position) {
         var start = position;
         while (start > 0 && Lexer.isIdentifierChar(snapshot[start - 1])) start -= 1;
         // Only one '#' directly before the word is taken in.
-        if (start > 0 && snapshot[start - 1] == '#') return start - 1;
+        if (start > 0 && snapshot[start - 1] == '#' && startsDirective(snapshot, start - 1))
+            return start - 1;
         return start;
+    }
+
+    // Whether the '#' at this offset can begin a directive: it is the first thing on its
+    // line after any blanks, or the first thing after a ";;".
+    internal static bool startsDirective(ITextSnapshot snapshot, int hash) {
+        var lineStart = snapshot.GetLineFromPosition(hash).Start.Position;
+        var before = hash;
+        while (before > lineStart && char.IsWhiteSpace(snapshot[before - 1])) before -= 1;
+        if (before == lineStart) return true;
+        // ";;" ends a submission, so a directive may follow it on the same line.
+        return before - lineStart >= 2 && snapshot[before - 1] == ';' && snapshot[before - 2] == ';';
     }
 
     // Whether the point is in code: nothing under it is a string or comment.
